The messages shown when an item is picked up say too little. Equipping a wearable reads like storing it, single items carry a pointless "1", nothing tells where things went, and the no-space error names neither the item nor how much stayed behind. If nothing could be moved, the player may even read "Picking up 0". Spawned items without a display name can also show "(Clone)" as part of their name. Players should be able to tell from the text what was taken, where it went and what did not fit. What a pickup does to the inventory must stay the same.

The text a player reads after a pickup is built in `OnTake` from two facts: whether `Take` returned true, and how far `stackSize` dropped. That is enough for "Picking up 3 Ammo", but nothing else that `Take` finds out survives the call. It knows whether the item went into an equipment slot, merged into existing stacks or got its own place in a container, and it boils all of that down to a bool.

The first result is that different outcomes read alike. A helmet with a `stackSize` of 1 that lands in an empty matching slot gives "Picking up 1 Helmet" today, and the same helmet stored in the backpack because the slot is taken gives exactly the same sentence. The player has to open the inventory to learn which it was. I want the first case to read "Equipping Helmet" and the second "Picking up Helmet (Backpack)". The number goes away for items that cannot stack, because it carries no information there, and it stays for stackable ones.

The second result is the error text. "Not enough space in Inventory" is a constant, used both when the check up front fails and when only part of a stack fits. Take a stack of 5 Ammo with room for 3 in a belt stack and nowhere else. Today the player sees "Picking up 3 Ammo" and then the bare error, and has to work out that 2 are still on the ground. With the new texts it is "Picking up 3 of 5 Ammo (Belt)" followed by "Not enough space in Inventory for 2 Ammo", assuming the ammo covers a single cell.

The error also hides why something large does not fit. An inventory can have plenty of free cells and still no place for a long item. For anything bigger than one cell I add the footprint, so an unstackable rifle of width 4 and height 2 gives "Not enough space in Inventory for Rifle (needs 4x2)". I use `Width` and `Height` rather than the rotated `W` and `H`, since the item's own size is the stable thing to tell the player, whichever way it was last turned. One-cell items get no such suffix, as "needs 1x1" would only be noise.

There is a third, rarer flaw. The up-front check can succeed while `Take` still returns false without moving anything, because a found spot may be refused by `TryPlace`; the code already logs a warning for that. In that case `count - stackSize` is 0, so the player reads "Picking up 0 Rifle" before the error. When nothing has moved, only the error should appear, so the pickup line now depends on the item being wholly taken or the rest being smaller than the count.

To get the missing facts out of `Take` I considered having `OnTake` infer them afterwards, by looking at the container the item ends up in. That fails for the merge case: when a stack is fully absorbed the object is destroyed and never gets a container of its own, and the units may have been spread over several. Only the code that moves the units knows where they went, so it has to note it at that moment.

Changing what `Take` returns would be the direct way, but it is public, the inventory tests call it without arguments, and interactions set up in the scene probably reach it as well. So `Take()` keeps its signature and its result and forwards to a private method that fills in a small report. I give that method its own name, `TakeWithReport`, instead of making it an overload, so that anything looking up `Take` by name still finds exactly one. Keeping the report in fields on the item would also work, but then a stale value from an earlier attempt could slip into a later message; an object created per pickup cannot do that.

The report holds a flag for equipping and a list of container names. The names come from a fixed table, `ContainerLabels`, indexed with the same loop variable that walks the containers. That ties the table to the search order of pouch, belt, backpack and side pouch, which is why its comment says so; whoever reorders the containers has to reorder the labels too. A label is added only once, since one pickup may top up two stacks in the same belt, and "Belt, Belt" would look broken.

Where the notes are taken matters. After a merge attempt the container is noted only if `moved` is above zero. A refused placement notes nothing, because the note sits inside the successful `TryPlace` branch, and the equipped flag is likewise set only once `EquipAtSlot` has returned true. A stack that is partly merged into the belt and then finds a free spot for the rest in the backpack reads "Picking up 5 Ammo (Belt, Backpack)", which is what happened. None of these notes changes which branch runs or what is returned.

The timing needs some care too. In the partial case the error follows after awaiting the first dialog, and during that wait the remaining stack could be picked up or altered. I therefore read the rest and build the error text straight after the take, before any waiting. The item's name is fetched before the take as well, so no text takes its name from an object that is already marked for destruction. The order of the dialogs and their types stay as they are: text first, then error.

I keep `count` as the raw `stackSize`, as now, because the difference between it and the value after the take is exactly what was removed. Mixing in the clamped `StackSize` on one side only could make the two numbers in "3 of 5" disagree for an item with odd serialized values.

The name itself needs a fix, or the better sentences would still print badly. `Awake` copies `gameObject.name` into an empty `displayName`, while the "(Clone)" suffix is stripped only in `OnEnable`, which Unity runs after `Awake`. An instantiated prefab named Ammo with no display name thus keeps "Ammo(Clone)" as its display name, although the comment in `OnEnable` promises a clean fallback. I put the stripping into one helper and use it in `Awake`, in `OnEnable` and in the fallback of `GetName`. This reaches beyond the pickup text: the equipment and inventory screens read `DisplayName`, and the interaction panel takes its title from `GetName`, so they lose the suffix for such items too. Display names typed in by hand are not touched.

Tests should pin the wording per outcome: an equipped wearable, a single stored item, a stack merged across two containers, a partial take with its rest, and a large item with no room at all. One more should instantiate a prefab with an empty display name and expect a `DisplayName` without the suffix. If an existing test compares the old error sentence exactly, it has to follow; I still need to check that. The existing checks around calling `Take()` directly should pass unchanged, since that path moves the same units and returns the same value.

@@ -69,12 +69,32 @@
     [SerializeField] private Interaction placing;
     [SerializeField] private Interaction taking;
 
+    // Names shown to the player, in the order in which a pickup searches the containers.
+    private static readonly string[] ContainerLabels = { "Pouch", "Belt", "Backpack", "Side Pouch" };
+
+    /// <summary>
+    /// Where one pickup put the item; only the message text is built from it.
+    /// </summary>
+    private sealed class PickupReport
+    {
+        public bool equipped;
+        public readonly List<string> containers = new List<string>();
+
+        // One pickup may fill several stacks in the same container; its name is told once.
+        public void NoteContainer(string label)
+        {
+            if (!containers.Contains(label))
+                containers.Add(label);
+        }
+    }
+
     // Mono
     private void Awake()
     {
         if (displayName == "" || displayName == null)
         {
-            displayName = gameObject.name;
+            // Awake runs before OnEnable, so the suffix is still on the object name here.
+            displayName = WithoutCloneSuffix(gameObject.name);
         }
     }
 
@@ -83,7 +103,7 @@
     {
         // Strips Unity's instantiate suffix so names used as display fallback and container ids
         // stay clean.
-        gameObject.name = gameObject.name.Replace("(Clone)", "");
+        gameObject.name = WithoutCloneSuffix(gameObject.name);
 
     }
     // Grid State Management
@@ -158,9 +178,14 @@
     public string GetName()
     {
         if (displayName == null || displayName == "")
-            return gameObject.name;
+            return WithoutCloneSuffix(gameObject.name);
 
         return displayName;
+    }
+
+    private static string WithoutCloneSuffix(string objectName)
+    {
+        return objectName.Replace("(Clone)", "");
     }
 
     // Placement
@@ -201,20 +226,70 @@
 
     public async void OnTake()
     {
-        // Checks space first so the failure message is shown without side effects; the logged
-        // count is what Take moved. A rest left lying is told after that message's time.
+        // Checks space first so the failure message is shown without side effects.
+        string itemName = GetName();
         int count = stackSize;
-        if (TryTake(GameManager.instance.defaultInventory))
-        {
-            bool whole = Take();
-            var shown = UIDialogSystem.Instance.ShowDialogAsync($"Picking up {(whole ? count : count - stackSize)} {displayName}", Dialog_Type.text);
+        if (!TryTake(GameManager.instance.defaultInventory))
+        {
+            UIDialogSystem.Instance.SendDialog(NoSpaceText(itemName, count), Dialog_Type.error);
+            return;
+        }
+
+        var report = new PickupReport();
+        bool whole = TakeWithReport(report);
+
+        // Built before the wait below, as the rest left lying can change during it.
+        int rest = whole ? 0 : stackSize;
+        string noSpace = NoSpaceText(itemName, rest);
+
+        // If nothing moved despite the check, only the failure is told.
+        if (whole || rest < count)
+        {
+            var shown = UIDialogSystem.Instance.ShowDialogAsync(PickupText(itemName, count, rest, report), Dialog_Type.text);
             if (whole) return;
+            // A rest left lying is told after that message's time.
             await shown;
         }
-        UIDialogSystem.Instance.SendDialog($"Not enough space in Inventory", Dialog_Type.error);
+        UIDialogSystem.Instance.SendDialog(noSpace, Dialog_Type.error);
+    }
+
+    /// <summary>
+    /// Examples: "Equipping Helmet", "Picking up Rifle (Backpack)",
+    /// "Picking up 3 of 5 Ammo (Pouch, Belt)".
+    /// </summary>
+    private string PickupText(string itemName, int count, int rest, PickupReport report)
+    {
+        if (report.equipped)
+            return $"Equipping {itemName}";
+
+        string amount = rest > 0 ? $"{count - rest} of {count}" : count.ToString();
+        string where = string.Join(", ", report.containers);
+        return $"Picking up {WithAmount(amount, itemName)} ({where})";
+    }
+
+    /// <summary>
+    /// Example: "Not enough space in Inventory for Rifle (needs 4x2)"; the size is left out for
+    /// items of a single cell.
+    /// </summary>
+    private string NoSpaceText(string itemName, int count)
+    {
+        string size = Width * Height > 1 ? $" (needs {Width}x{Height})" : "";
+        return $"Not enough space in Inventory for {WithAmount(count.ToString(), itemName)}{size}";
+    }
+
+    // An amount says something only about items that can stack.
+    private string WithAmount(string amount, string itemName)
+    {
+        return IsStackable ? $"{amount} {itemName}" : itemName;
     }
 
     public bool Take()
+    {
+        return TakeWithReport(new PickupReport());
+    }
+
+    // Does the taking and notes in the report where the item went.
+    private bool TakeWithReport(PickupReport report)
     {
         PlayerInventory inv = GameManager.instance.defaultInventory;
 
@@ -245,7 +320,10 @@
                         gameObject.SetActive(true);
 
                     if (inv.EquipAtSlot(slot, this))
+                    {
+                        report.equipped = true;
                         return true;
+                    }
                     // Falls EquipAtSlot aus irgendeinem Grund fehlschlägt, fällst du unten in den Grid/Stack-Fallback
                 }
             }
@@ -288,6 +366,9 @@
                         // Only what fits moves; an emptied stack is destroyed, else the rest stays
                         // here and the search for room goes on.
                         int moved = RemoveFromStack(existing.AddToStack(StackSize));   // so viel wie passt
+                        if (moved > 0)
+                            report.NoteContainer(ContainerLabels[i]);
+
                         if (moved > 0 && IsEmpty)
                         {
                             UnityEngine.Object.Destroy(gameObject);
@@ -315,7 +396,10 @@
                 gameObject.SetActive(false);
 
                 if (cont.TryPlace(this, section, pos, rot))
+                {
+                    report.NoteContainer(ContainerLabels[i]);
                     return true;
+                }
 
                 Debug.LogWarning("Take(): Platz gefunden, aber TryPlace() schlug fehl.");
                 gameObject.SetActive(true);
